GenerateQR always draws its modules at one fixed size, so the width of the image depends only on how much invoice text goes into it and is often over a thousand pixels. A receipt or invoice layout has a fixed space for the code, and squeezing the image afterwards can blur the modules and make it harder to scan. Let a caller state the widest image it can take, in pixels, and get the sharpest code that fits, never larger than today's. If the code cannot fit at all, fail with an exception stating the width needed. Existing calls must keep returning the same image.

GenerateQR takes a QR object, builds the tagged payload, and ends in `qrCode.GetGraphic(20)`. That 20 is the only thing that sets the scale, and it is a literal. The bitmap is therefore as wide as the number of modules times twenty, and the number of modules grows with the length of the payload. A caller has no say in the result and cannot know it before the call.

A concrete case shows the size of it. Take five values that come to 55 bytes of text. Each record adds one tag byte and one length byte, so the raw payload is 65 bytes and its Base64 text is 88 characters. At error correction level Q that needs a version 8 symbol, which is 49 modules across, and with the four-module quiet zone on each side the matrix is 57 wide. At 20 pixels each the bitmap is 1140 pixels wide. A slightly longer company name can push the symbol up a version and make the image wider again.

The calls to GenerateQR come from sales, purchase, return and receipt printing code, so most of these bitmaps probably end up on paper in a space of fixed width. Shrinking 1140 pixels to 384 gives about 6.7 pixels per module, which no raster can show evenly: some modules come out wider than others, or their edges turn grey. The place that can avoid this is the one that knows the module count, and that is here, between CreateQrCode and GetGraphic.

I let the caller pass a maximum width rather than a number of pixels per module. Exposing the 20 directly would be shorter, but it would leave the caller guessing, because the right value depends on a module count that changes with the invoice. A width is what a layout actually knows. With a limit of 384, the 57-module example gives 384 / 57, which is 6 in whole numbers, and an image 342 pixels wide. It is a little narrower than the space, but every module is exactly six pixels.

The width belongs in an argument and not in the QR class. That class holds the five values of the invoice, and the same invoice may be drawn once for a narrow receipt and once for a full page. So I add an overload, `GenerateQR(QR qr, int maxWidth)`, and keep the one-argument method with its exact signature. An optional parameter would also compile for today's calls, but it would replace the present method with a different one for anything already built against it.

The one-argument method can pass `int.MaxValue` to the new one. The size is the smaller of the whole-number quotient and 20, and for any real module count that quotient is far above 20, so the old path still ends in GetGraphic(20) and the example stays at 1140 pixels. That keeps one drawing path, with no special value meaning "no limit". It also settles what a generous limit does: a caller who passes 3000 for the same invoice gets 1140 pixels, not an enlarged code, because the argument is a maximum and not a target.

The module count comes from `qrCodeData.ModuleMatrix.Count`. In QRCoder that matrix already includes the quiet zone, and GetGraphic with only a size draws the quiet zone, so count times size is the true width of the bitmap. Adding eight modules by hand would count the border twice. This is the one assumption about the library I want a test to hold down.

The awkward case is a limit smaller than the module count. For 57 modules and a width of 40 the quotient is 0, and there is no whole module size that fits. Falling back to one pixel per module would return a 57-pixel image to someone who asked for at most 40, and dropping the quiet zone would trade a layout problem for a code that may not scan. I throw an ArgumentOutOfRangeException that names maxWidth and states the smallest width that works. Zero and negative widths also give a quotient below 1, so the same check catches them.

Two comments need care. The file's opening text should mention that the scale can now follow a given width, and the summary on QR should say that the image size is not among its values, since that is where someone would look for it first. The payload itself is not touched: the tags, their order and the Base64 text are built as before, so a scanner reads the same content at any size.

Tests should pin four things for one fixed invoice. The one-argument call and a very large limit give the same width. A limit of 384 gives a width that is no more than 384 and divides evenly by the module count. A limit exactly equal to the module count succeeds at one pixel per module. One pixel less throws, and the message carries the needed width.

@@ -2,6 +2,8 @@
  * Turns invoice details into a QR code image. Each field becomes a tag-length-value record written
  * as hex text, and the records are joined in tag order 1 to 5. The joined hex is converted back to
  * raw bytes and Base64-encoded, and that Base64 text is the payload of the returned bitmap.
+ * The bitmap is drawn at a standard module size, or at a smaller whole-pixel size when the caller
+ * gives a maximum width.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,8 @@
 namespace Sales_Stocks
 {
     /// <summary>
-    /// Holds the five values that GenerateQR reads.
+    /// Holds the five values that GenerateQR reads. The size of the image is not one of them; it is
+    /// given to GenerateQR as an argument.
     /// </summary>
     public class QR
     {
@@ -26,7 +29,26 @@
 
     public class QR_Code
     {
+        // Standard width of one QR module in pixels, and the largest one that is ever drawn.
+        const int MaxPixelsPerModule = 20;
+
+        /// <summary>
+        /// Draws the QR code at the standard module size, however wide the image becomes.
+        /// </summary>
         public static Bitmap GenerateQR(QR qr)
+        {
+            return GenerateQR(qr, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Draws the QR code as large as fits into maxWidth pixels, quiet zone included, but never
+        /// larger than the standard module size. Modules are always a whole number of pixels wide,
+        /// so the image can be somewhat narrower than maxWidth.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxWidth is too small to give each module at least one pixel.
+        /// </exception>
+        public static Bitmap GenerateQR(QR qr, int maxWidth)
         {
             string SellerNameTag = gethexstring(1, qr.companyNAme);
             string VatNumberTag = gethexstring(2, qr.VATReg);//"999999999999999"
@@ -40,8 +62,10 @@
             // If HexToBase64 failed, the literal "-1" is what gets encoded here.
             QRCodeData qrCodeData = qrGenerator.CreateQrCode(base64, QRCoder.QRCodeGenerator.ECCLevel.Q, false, false, QRCoder.QRCodeGenerator.EciMode.Default, -1);
             QRCode qrCode = new QRCode(qrCodeData);
-            // Each QR module is drawn 20 pixels wide.
-            Bitmap qrCodeImage = qrCode.GetGraphic(20);
+            // ModuleMatrix already contains the quiet zone, so its count is the full image width in
+            // modules.
+            int pixelsPerModule = GetPixelsPerModule(qrCodeData.ModuleMatrix.Count, maxWidth);
+            Bitmap qrCodeImage = qrCode.GetGraphic(pixelsPerModule);
             return qrCodeImage;
         }
 
@@ -74,6 +98,22 @@
             string TagNoHexOrg = string.Format("0{0:X}", TagValue);//01
             string TagNoHex = TagNoHexOrg.Substring(TagNoHexOrg.Length - 2, 2);
             return TagNoHex;
+        }
+
+        /// <summary>
+        /// Picks the largest whole module size, up to MaxPixelsPerModule, that keeps an image of
+        /// moduleCount modules within maxWidth pixels.
+        /// </summary>
+        static int GetPixelsPerModule(int moduleCount, int maxWidth)
+        {
+            // Integer division rounds down, so the image never comes out wider than maxWidth.
+            int pixelsPerModule = maxWidth / moduleCount;
+            if (pixelsPerModule < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth", maxWidth,
+                    "This QR code needs a width of at least " + moduleCount + " pixels.");
+            }
+            return Math.Min(pixelsPerModule, MaxPixelsPerModule);
         }
 
         static string HexToBase64(string strInput)
